When a trap's hit points cross zero in either direction, its sprite vanishes for one update before the other one appears, which shows as a flicker just as the trap is spent or rearmed. The swap should leave no gap, and the upgrade sound should still play as it does now.

Update_Visible creates a draw call only at its top, when drawCall is null, and in the level branch, when displayedLevel differs from the trap's level. The zero-crossing check comes later and merely calls DestroyDrawCall and DestroyAnims, leaving the rebuild to the next Update. The position call at the end is already guarded by a null check, so the method finishes quietly with nothing to draw. The gap comes purely from that order: the teardown happens after the only place that could repair it when the level has not changed.

Take a shown trap going from 40 hit points to 0. At present wasDestroyed is false, the crossing branch drops the draw call, and this Update ends without one; the floor sprite waits for the next. With the creation step run again right after the teardown, the same Update ends with the destroyed sprite in place and positioned. A worse case is a spent trap with displayedLevel 1 that comes back with 40 hit points at level 2. Today the crossing branch tears down, then the level branch plays the sound and creates a draw call, but wasDestroyed is still true, so the next Update tears that one down again and the blank arrives one update late.

Simply moving the crossing check above the creation step is tempting, but creating a draw call probably refreshes displayedLevel, and the level branch would then miss the upgrade and its sound. So I let the level branch run first and the crossing check second, with the null-guarded creation step in its own method that both the start of Update_Visible and the crossing branch call. In the combined case the draw call is built twice in one Update, which is a small cost for a rare event.

This relies on DestroyDrawCall clearing drawCall at once, as the present code already does, and on the creation step bringing wasDestroyed up to date, so the next Update sees no second crossing. A test should pin down that drawCall is non-null after the Update that crosses zero, in both directions, that the following Update keeps it, and that rearming at a new level plays the sound once.

@@ -54,7 +54,8 @@
 		}
 	}
 
-	void Update_Visible() {
+	// Builds the draw call that matches the current hit points, unless one already exists.
+	void CreateDrawCallIfMissing() {
 		if (drawCall == null) {
 
 			if (deObject.hitPoints > 0) {
@@ -76,13 +77,10 @@
 				RecreateAnims();
 			}
 		}
+	}
 
-		// Crossing zero in either direction destroys the draw call, so the next visible Update
-		// rebuilds it with the other sprite.
-		if ((!wasDestroyed && deObject.hitPoints <= 0) || (wasDestroyed && deObject.hitPoints > 0)) {
-			DestroyDrawCall();
-			DestroyAnims();
-		}
+	void Update_Visible() {
+		CreateDrawCallIfMissing();
 
 		if (deObject.hitPoints > 0) {
 			if (displayedLevel != deObject.level) {
@@ -91,6 +89,14 @@
 				CreateDrawCall();
 				RecreateAnims();
 			}
+		}
+
+		// Crossing zero in either direction rebuilds the draw call with the other sprite at once, so
+		// no update goes by without one. This follows the level check so an upgrade is still noticed.
+		if ((!wasDestroyed && deObject.hitPoints <= 0) || (wasDestroyed && deObject.hitPoints > 0)) {
+			DestroyDrawCall();
+			DestroyAnims();
+			CreateDrawCallIfMissing();
 		}
 
 		if (drawCall != null) {
